Loading tooltips are always drawn at their fixed font size, however long the text is. A long translation wraps to more lines than the tooltip's rectangle can hold and overflows it. Long text should be drawn at the largest whole size that fits the rectangle's height, down to a lower limit that each tooltip record can set, or half its normal size otherwise. Text that already fits must keep its current size. Drawing a loading tooltip should also stop altering the skin's shared label style, so later labels no longer inherit its size, colour, alignment and wrapping.

The present drawing code takes the label style of the current GUI skin, sets its `fontSize` to `(int)m_CurrentLoadingTooltip.m_FontSize`, turns on word wrap, centres it, and hands it to `GUI.Label` with `m_TooltipRect`. Nothing between those steps asks whether the text fits. The size is settled before the text is even fetched, so the length of the string cannot influence it.

That matters because the text is not fixed. It comes from `GetOutString`, it may be rewritten by `AdjustTooltip`, and it passes through an Arabic reshaping step, so one record serves strings of quite different lengths. In `CGNTooltipManager` the base record's font size and rectangle are both derived from the screen dimensions, and neither looks at the text. A wording that sits comfortably in one language can need an extra line or two in another, and with `TextAnchor.MiddleCenter` the surplus spills past both the top and bottom of the rectangle.

Giving each translation its own size would work in principle, but it spreads a layout concern over data that has to be revisited for every string and screen shape. Enlarging the rectangle is no better, since its position is chosen by whoever builds the record. The drawing code is the one point where the final text, the style and the rectangle meet, so I fit the text there.

I keep `m_FontSize` as the wanted size and treat it as a ceiling. Text never grows beyond it, and text that fits at that size is drawn at exactly that size. The floor is a new field on the record, `m_MinFontSize`. Left at zero it means half of `m_FontSize`, so code that never sets it still gets a sensible limit. `CopyDataFrom` has to carry the field too, because `CGNTooltipManager` builds its records by copying from a base one, and a limit set on that base would otherwise vanish silently.

Measuring uses `GUIStyle.CalcHeight`, which gives the height for a given width with wrapping taken into account. The order in `ShowTooltipInLoading` therefore matters: the style can only be settled once `outstring` has its final form. I fetch the source style where it is fetched today, and size it right before the label is drawn, after both `AdjustTooltip` and the Arabic step have run.

To find the size I test the full one first, since that is the normal case and costs one measurement. Only if it fails do I search between the floor and one below the full size, halving the range each time. Stepping down one point at a time would be slightly simpler, but a dynamic font has to prepare glyphs for each size it measures, so fewer probes are worth a few extra lines. The search assumes that a smaller size is not taller. Wrapping could in theory produce a small exception, yet any size returned above the floor has itself been measured as fitting.

Take a record with `m_FontSize` 40, a rectangle 232 high, and a font whose lines are 1.25 times its size, ignoring padding. A text that wraps to five lines needs 250, so today it is drawn at 40 and overflows by 18. With the new code the floor is 20 and the search covers 20 to 39. If the wrapping stays at five lines, it tries 29, 34 and 37, which need 181.25, 212.5 and 231.25 and all fit, then 38, which needs 237.5 and does not. The label is drawn at 37.

For a one-line text in the same record the height is 50. Today it is drawn at 40, and under the new lines the first measurement already fits, so it is still drawn at 40 and the search never starts. This is the case that must not move at all.

The second problem sits in the same few statements. A `GUIStyle` is a reference type, so assigning to the skin's label style changes it for every label drawn with it afterwards. That is already awkward with a constant size, and it would be worse once the size depends on a particular sentence, because unrelated labels would change size with the tooltip being shown. Trial sizes during measuring must not touch a shared object either. So the manager works on its own copy, made with the `GUIStyle` copy constructor. One consequence to check is whether any other label has come to rely on the leaked settings; such a label will now use the skin's own values.

Copying and measuring on every GUI pass would repeat identical work, since IMGUI runs several passes per frame. I keep the copy together with everything that determined its size: the source style, the text, the rectangle and both size limits. If any of them differs, the copy is made again. Comparing values rather than the tooltip reference is deliberate, because a stored record can probably be updated in place while it is current, and a reference check would miss that. The colour does not affect the fit, so it is assigned on every call and a changed `m_FontColor` shows at once.

Keeping the source style as part of the key also covers a switch to another font or skin, which probably happens when the language changes, since the new skin brings a different label object. What it does not catch is other code altering the same label object in place while one tooltip stays up: such a change would reach the tooltip only at the next refit. I accept that, as isolating the tooltip from the shared style is half the point.

Some inputs need care. A font size that truncates to zero tells Unity to use the font's default size, and that must survive. The floor is never below 1, so it is not less than a full size of zero and the full size is returned untouched. The same check covers a floor set at or above `m_FontSize`, which simply switches shrinking off. A rectangle without width or height gives nothing to fit into, so it also keeps the full size instead of dropping to the floor.

If the text is too tall even at the floor, it is drawn at the floor and still overflows, though less than before. I prefer that to unreadably small type, and a record that wants to go lower can say so. Only height is checked, so a single unbreakable word wider than the rectangle is not handled specially. A font that ignores `fontSize` measures the same at every size and looks as it does now.

A test should pin down that short text keeps `(int)m_FontSize`, that long text gets a size whose measured height is within the rectangle while one point larger is not, and that the size never drops below the floor. It should confirm that a copied record keeps its limit, and that changing the rectangle of the current record leads to a new fit. Last, the skin's label style should have the same `fontSize`, text colour, alignment and `wordWrap` after the tooltip is drawn as before. These need to run inside a GUI pass.

@@ -13,6 +13,8 @@
 {
 	public CLHSIndexedString				m_Tooltip;
 	public float							m_FontSize;
+	// Lower limit when long text is shrunk to fit m_TooltipRect. Zero or less means half of m_FontSize.
+	public float							m_MinFontSize = 0.0f;
 	public Color							m_FontColor;
 	public Rect								m_TooltipRect;
 	public Texture2D						m_Image;
@@ -26,10 +28,20 @@
 	public void CopyDataFrom(CLHSTooltip other) {
 		m_Tooltip =					other.m_Tooltip;
 		m_FontSize =				other.m_FontSize;
+		m_MinFontSize =				other.m_MinFontSize;
 		m_FontColor =				other.m_FontColor;
 		m_TooltipRect =				other.m_TooltipRect;
 		m_Image =					other.m_Image;
 		m_ImageRect =				other.m_ImageRect;
+	}
+	
+	/// <summary>
+	/// The smallest size the text may be drawn at; never below 1, because Unity reads a font size
+	/// of 0 as the font's default size.
+	/// </summary>
+	public int GetSmallestFontSize() {
+		float		smallest = m_MinFontSize > 0.0f ? m_MinFontSize : m_FontSize * 0.5f;
+		return Mathf.Max(1, (int)smallest);
 	}
 
 }
@@ -42,6 +54,14 @@
 	protected int						m_Count = 0;
 	protected int						m_LastShownLoadTooltipCount = 0;
 	
+	// Own copy of the skin's label style, and the inputs its font size was fitted for.
+	private GUIStyle					m_LoadingTooltipStyle = null;
+	private GUIStyle					m_FittedSourceStyle = null;
+	private string						m_FittedText = null;
+	private Rect						m_FittedRect;
+	private int							m_FittedFullSize = 0;
+	private int							m_FittedMinSize = 0;
+	
 	
 	/// <summary>
 	/// Constructing a manager registers it. Dispose resets the registration unconditionally, even
@@ -90,6 +110,65 @@
 	
 	protected abstract void					SetupCurrentLoadingTooltip();
 	protected abstract void					AdjustTooltip(ref string outstring, CLHSIndexedString code);
+	
+	/// <summary>
+	/// Returns the largest size from minsize to fullsize at which the wrapped text is no higher
+	/// than the rect, or minsize if none is. The style's own font size is changed while measuring.
+	/// </summary>
+	private static int		FindFittingFontSize(GUIStyle style, string text, Rect rect, int fullsize, int minsize)
+	{
+		if (minsize >= fullsize || rect.width <= 0.0f || rect.height <= 0.0f) {
+			return fullsize;
+		}
+		
+		GUIContent		content = new GUIContent(text);
+		style.fontSize = fullsize;
+		if (style.CalcHeight(content, rect.width) <= rect.height) {
+			return fullsize;
+		}
+		
+		int			low = minsize;
+		int			high = fullsize - 1;
+		int			best = minsize;
+		while (low <= high) {
+			int			middle = (low + high) / 2;
+			style.fontSize = middle;
+			if (style.CalcHeight(content, rect.width) <= rect.height) {
+				best = middle;
+				low = middle + 1;
+			} else {
+				high = middle - 1;
+			}
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// Returns the manager's own label style, sized for the text. It is copied and measured again
+	/// only when the source style, the text, the rect or a size limit has changed.
+	/// </summary>
+	private GUIStyle		GetLoadingTooltipStyle(GUIStyle sourcestyle, CLHSTooltip tooltip, string text)
+	{
+		int			fullsize = (int)tooltip.m_FontSize;
+		int			minsize = tooltip.GetSmallestFontSize();
+		
+		if (m_LoadingTooltipStyle == null || m_FittedSourceStyle != sourcestyle || m_FittedText != text
+			|| m_FittedRect != tooltip.m_TooltipRect || m_FittedFullSize != fullsize || m_FittedMinSize != minsize) {
+			m_LoadingTooltipStyle = new GUIStyle(sourcestyle);
+			m_LoadingTooltipStyle.alignment = TextAnchor.MiddleCenter;
+			m_LoadingTooltipStyle.wordWrap = true;
+			m_LoadingTooltipStyle.fontSize = FindFittingFontSize(m_LoadingTooltipStyle, text, tooltip.m_TooltipRect, fullsize, minsize);
+			
+			m_FittedSourceStyle = sourcestyle;
+			m_FittedText = text;
+			m_FittedRect = tooltip.m_TooltipRect;
+			m_FittedFullSize = fullsize;
+			m_FittedMinSize = minsize;
+		}
+		m_LoadingTooltipStyle.normal.textColor = tooltip.m_FontColor;
+		return m_LoadingTooltipStyle;
+	}
+	
 	/// <summary>
 	/// If more than one OnGUI pass went by without a draw (count 7, last draw at 5), loading is
 	/// treated as restarting and a new tooltip is chosen. The second call retries when none is
@@ -113,13 +192,8 @@
 			GUI.DrawTexture(m_CurrentLoadingTooltip.m_ImageRect, m_CurrentLoadingTooltip.m_Image, ScaleMode.ScaleToFit);
 		}
 		
-		// GUIStyle is a class, so these assignments change the skin's shared label style for every
-		// later label drawn with it.
-		var		tooltipstyle = CLHSNGUIFuncs.s_CurrentGUIFont.m_GUISkin.label;
-		tooltipstyle.fontSize = (int)m_CurrentLoadingTooltip.m_FontSize;
-		tooltipstyle.normal.textColor = m_CurrentLoadingTooltip.m_FontColor;
-		tooltipstyle.alignment = TextAnchor.MiddleCenter;
-		tooltipstyle.wordWrap = true;
+		// GUIStyle is a class and this one is shared by every label of the skin, so it is only read.
+		GUIStyle		sourcestyle = CLHSNGUIFuncs.s_CurrentGUIFont.m_GUISkin.label;
 		
 		string			outstring = CLHSOutStringManager.s_Singleton.GetOutString(m_CurrentLoadingTooltip.m_Tooltip);
 		AdjustTooltip(ref outstring, m_CurrentLoadingTooltip.m_Tooltip);
@@ -128,6 +202,8 @@
 		{
 			outstring = ArabicSupport.ArabicFixer.Fix(outstring, false, false);
 		}
+		// The font size depends on the final text, so the style is settled last.
+		GUIStyle		tooltipstyle = GetLoadingTooltipStyle(sourcestyle, m_CurrentLoadingTooltip, outstring);
 		GUI.Label(m_CurrentLoadingTooltip.m_TooltipRect, outstring, tooltipstyle);
 		
 		m_LastShownLoadTooltipCount = m_Count;
